The alert dialog puts all of its small-print details on screen at once. That text is meant for things like the technical cause of an error, so it can run to many lines, and it then crowds out the message the user needs to read. Long details should appear as a short extract that the user can tap to read in full and tap again to shorten. Calling code should be able to open them from the start, and reading the details back must still give the complete text. Dialogs sized from the screen need more height while long details are open, yet must still fit in landscape.

The Details setter copies its value straight into DetailsLabel.Text and shows the label whenever the value is not empty. Its comment gives the technical cause of an error as the typical content. Such text has no natural upper size: it may be one word, or an exception message with a stack trace under it. Nothing in the setter tells the two apart, so a long cause takes as much room as it wants below a message that is usually a single sentence.

Cutting the text where the callers build it would be the wrong fix. PopupPresenter creates its alerts through one method that takes a details string, and the full cause is exactly what someone wants when they need to pass an error on. The information has to stay in the dialog and only its presentation should shrink. That makes it a matter for this class, which owns the label.

The getter currently reads the label, so the label is also the storage. Once the label may show an extract, that no longer works, because reading Details back would return the shortened form. I therefore keep the full string in a field, return that field, and treat the label purely as output. The constructor seeds the field from the label after InitializeComponent, so a dialog whose details were never assigned still returns whatever the markup gives the label, probably nothing.

For the extract I choose a limit on the string over a line limit on the label. A label limit would follow the font and width more closely, but it cannot easily tell me whether anything is hidden, and I need that answer twice: to decide whether a tap does anything and whether a screen-sized dialog needs more height. Working on the string gives one rule for both, and it can be checked without rendering. The limits are three lines or 160 characters, whichever comes first. On a phone 160 characters of small print probably wrap to a handful of lines, which is the scale I am after.

Some concrete values. With Details set to "Timeout", the label shows "Timeout" today and still does, since neither limit is reached. With ten lines of 30 characters separated by single line feeds, the label shows all ten today. Under the new rule the third line break is at index 92, so the label shows the first three lines followed by an ellipsis, while Details still returns all ten. A single line of 400 characters goes from 400 on screen to its first 160 plus the ellipsis.

The cut has a few edges. Text whose remainder after the cut is only white space, such as three lines with a trailing line break, is returned whole, because an ellipsis there would promise content that does not exist. White space just before the ellipsis is trimmed, which also takes care of the carriage return in Windows line endings. If the character limit lands between the two halves of a surrogate pair, the cut moves back by one so that no broken character appears. Null and empty pass through unchanged, and the setter still hides the label for them.

The tap is attached in the constructor as a gesture recognizer on DetailsLabel, so the markup needs no change. It flips the new DetailsExpanded property, but only when the details are long enough to have something hidden. Without that check, a tap on "Timeout" would silently switch the state, and a longer text assigned afterwards would appear open for no apparent reason. The ellipsis is the only hint that more text exists. I prefer that to a caption such as "show more", which would need a translation for every language the dialog is used in.

DetailsExpanded is public so that calling code can start with the full text where the cause is the whole point of the dialog. It defaults to false. Assigning Details does not reset it, because an object initializer may set the two properties in either order and both orders should give the same dialog. The consequence is that replacing the details while they are open leaves them open, which also seems right for a reader who has just asked for the full text.

Height is the part that is easy to miss. Expand fixes HeightRequest at .3 of the longer screen side, and WebViewAlertDialog calls it. In a dialog with a fixed height, opening ten lines of details either clips them or squeezes whatever else is in there. So Expand now records that the dialog is sized from the screen, and a separate method works out the height according to whether long details are open.

My first thought is to double the factor to .6, but the height is taken from the longer side in both orientations. On a 360 × 780 screen that gives 468, which does not fit a landscape view 360 units high. Using .9 of the shorter side gives 324 there, the same as the width, and it fits either way round. Closed, the same screen still gives 234, so the size after Expand is what it is today unless the details are both long and open. The comment in Expand that describes the sizing needs to mention this exception.

I want that height code to leave other dialogs alone. It returns at once if Expand was never called, so a plain alert keeps sizing itself to its content. The Details setter only reaches it when DetailsExpanded is already true, so code that never uses the new property and merely assigns details after Expand does not have its height touched. A subclass that sets its own HeightRequest after Expand would lose it once the user opens or closes long details. Whether any does still has to be checked.

One limit remains. Fully opened details can still be taller than the screen if the text is very long, just as they can be today. Whether the dialog's layout scrolls has to be checked, and if it does not, that is a separate change to the markup. What improves here is that nobody meets such a wall of text without asking for it.

Tests should pin the boundaries: exactly 160 characters shown whole and 161 shortened, three lines whole and four shortened, and a trailing line break that adds no ellipsis. They should also confirm that Details returns the assigned string in both states, that setting DetailsExpanded before or after Details gives the same label text, and that null still hides the label. For a subclass that calls Expand, HeightRequest should change when long details open, return to its former value when they close, and stay put when the details are short.

@@ -8,6 +8,15 @@
 	public partial class AlertDialog : DialogView<bool?>
     {
         private bool hasResult = false;
+
+        // Details that pass either limit are shown shortened until they are opened.
+        private const int ShortDetailsLines = 3;
+        private const int ShortDetailsLength = 160;
+
+        private string details;
+        private bool detailsExpanded;
+        private bool sizedToScreen;
+
         #region Properties
 
         public string TitleText
@@ -24,15 +33,19 @@
 
         /// <summary>
         /// Extra text in small print below the message, e.g. the technical cause of an error.
-        /// Null or empty hides it.
+        /// Null or empty hides it. Long text is shown shortened until the user taps it, but this
+        /// property always returns the full text.
         /// </summary>
         public string Details
         {
-            get { return DetailsLabel.Text; }
-            set
-            {
-                DetailsLabel.Text = value;
+            get { return details; }
+            set
+            {
+                details = value;
+                ShowDetails();
                 DetailsLabel.IsVisible = !string.IsNullOrEmpty(value);
+                if (detailsExpanded)
+                    UpdateHeight();
             }
         }
 
@@ -67,6 +80,28 @@
         {
             get { return this.DialogButton.Type; }
             set { this.DialogButton.Type = value; }
+        }
+
+        /// <summary>
+        /// Whether long details are shown in full. A tap on long details switches it. Setting
+        /// Details keeps it, so the two can be set in any order.
+        /// </summary>
+        public bool DetailsExpanded
+        {
+            get { return detailsExpanded; }
+            set
+            {
+                if (value == detailsExpanded)
+                    return;
+                detailsExpanded = value;
+                ShowDetails();
+                UpdateHeight();
+            }
+        }
+
+        private bool HasLongDetails
+        {
+            get { return ShortenDetails(details) != details; }
         }
         #endregion
 
@@ -78,6 +113,11 @@
         public AlertDialog()
 		{
 			InitializeComponent();
+			details = DetailsLabel.Text;
+
+			var detailsTap = new TapGestureRecognizer();
+			detailsTap.Tapped += DetailsLabel_OnTapped;
+			DetailsLabel.GestureRecognizers.Add(detailsTap);
 		}
 
 		protected void Expand()
@@ -85,12 +125,28 @@
 			// The shorter screen side gives the width and the longer side the height, so the size
 			// is the same in portrait and landscape. The sizes are in layout units (the scaled
 			// screen size), as WidthRequest and HeightRequest expect, not in pixels: for a
-			// 360 × 780 screen, width is 324 and height is 234.
+			// 360 × 780 screen, width is 324 and height is 234. Opened long details get another
+			// height, see UpdateHeight.
 			var screen = Device.Info.ScaledScreenSize;
 			var width = screen.Height > screen.Width ? screen.Width : screen.Height;
 			WidthRequest = width * .9;
-			var height = screen.Height > screen.Width ? screen.Height : screen.Width;
-			HeightRequest = height * .3;
+			sizedToScreen = true;
+			UpdateHeight();
+		}
+
+		private void UpdateHeight()
+		{
+			// Without Expand the dialog takes its height from its content.
+			if (!sizedToScreen)
+				return;
+
+			// With long details open the dialog is as high as it is wide (324 for a 360 × 780
+			// screen). That comes from the shorter side, so it also fits in landscape.
+			var screen = Device.Info.ScaledScreenSize;
+			if (detailsExpanded && HasLongDetails)
+				HeightRequest = Math.Min(screen.Width, screen.Height) * .9;
+			else
+				HeightRequest = Math.Max(screen.Width, screen.Height) * .3;
 		}
 
         /// <summary>
@@ -102,6 +158,48 @@
             DialogResult?.Invoke(result);
         }
 
+        private void ShowDetails()
+        {
+            DetailsLabel.Text = detailsExpanded ? details : ShortenDetails(details);
+        }
+
+        /// <summary>
+        /// Returns the text itself if it is within the limits, else its start with an ellipsis.
+        /// </summary>
+        private static string ShortenDetails(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var lineBreak = -1;
+            for (var line = 0; line < ShortDetailsLines; line++)
+            {
+                lineBreak = text.IndexOf('\n', lineBreak + 1);
+                if (lineBreak < 0)
+                    break;
+            }
+
+            var end = Math.Min(text.Length, ShortDetailsLength);
+            if (lineBreak >= 0)
+                end = Math.Min(end, lineBreak);
+
+            // Nothing readable would be hidden, so there is nothing to shorten.
+            if (string.IsNullOrWhiteSpace(text.Substring(end)))
+                return text;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[end - 1]))
+                end--;
+            return text.Substring(0, end).TrimEnd() + "…";
+        }
+
+        private void DetailsLabel_OnTapped(object sender, EventArgs e)
+        {
+            // Short details have nothing to open, so a tap on them changes nothing.
+            if (HasLongDetails)
+                DetailsExpanded = !DetailsExpanded;
+        }
+
         private void DialogButtonBar_OnButtonClicked(DialogButtonBar.BUTTON button)
         {
             if (button == DialogButtonBar.BUTTON.CANCEL)
